A translation stored in the database is only found when its language code matches the requested one exactly. Someone working in a regional variant such as fr-CA gets no benefit from rows stored under plain fr, and may see the default language although French text is there.

When the database has nothing for the exact code, the more general forms of that code should be tried before the resources and the default language. An exact match must still come first. The same rule should hold when the default language itself is looked up. Codes without a region should behave as they do today.

GetTranslation makes a single lookup in _translationList with the code exactly as it arrives. Translate treats string.Empty from that call as meaning that the database has nothing, and moves on to its other sources. A row stored under "fr" is therefore never consulted for a request made with "fr-CA", even though it is a far better answer than text in the default language. That is the gap: the database side has no notion of a regional code belonging to a broader language.

The .NET ResourceManager already falls back from a specific culture to its parents and finally to neutral resources, which makes the database the odd one out. It also decides where the new step has to sit. If I tried the parent codes only after the resources, a neutral resource text, probably in English, would often be found first and the French row would stay hidden. So the parent lookup belongs inside the database step, before Translate tests for an empty result.

I put the walk into GetTranslation rather than calling Translate again with a shorter code. The retry at the end of Translate works that way for DefaultCode, but repeating it for each parent would search the resources at every level and mix the two sources. With the walk in GetTranslation, the statement that database translations win over the resx resources stays true and simply covers parent languages too. The retry with DefaultCode passes through the same method, so a default of "en-US" can also be answered by rows under "en".

To find the parent I cut the code at its last hyphen. CultureInfo.Parent is the obvious alternative, but building a CultureInfo throws for a code the platform does not know, and the parent names it reports for Chinese have varied between framework versions. The codes in the table are plain text keys, so plain text handling suits them and needs no exception handling. The price is that "zh-TW" leads to "zh" and not to a script-based name, which I find acceptable and easy to predict.

Take a database with key "btnStop" stored as "Arrêter" under "fr" only, and a request for "fr-CA". Today GetTranslation asks for "fr-CA", gets an empty string and returns it, so the answer comes from the resources or from the default language. With the walk, the first lookup is still empty, GetParentCode gives "fr", the second lookup finds "Arrêter", and Translate has its text before any resource is read. If a row for "fr-CA" exists as well, the loop never runs and that row is returned as it is now.

For a longer code such as "zh-Hant-TW" the sequence is "zh-Hant-TW", "zh-Hant", "zh", and then it stops. A plain "fr" has no hyphen, so its parent is the empty string and only one lookup is made, as today. A null code reaches the list exactly as before and is then given no parent, so the new helper adds no failure of its own. Each step shortens the code, which guarantees that the loop ends.

One consequence deserves attention. Where the database holds a general "fr" row and the resources hold a specific "fr-CA" text, the database row now wins. That follows from the existing precedence and is the requested order, but it can change what such an installation displays. I also still have to check that the lookup in TranslationsList stays quiet when a code is absent; it is probably harmless, since the empty result is already an ordinary case for Translate.

A test should pin down that an exact row beats a parent row, that a parent row beats both resources and default language, and that a three-part code reaches its shortest form. It should also confirm that a default of "en-US" finds an "en" row, and that a key absent everywhere still yields an empty string. The comments on the default language and on the empty result need to mention parent languages, because otherwise they would describe the old order.

@@ -22,7 +22,8 @@
         private const bool _THROW_ERROR = true;
 
         /// <summary>
-        /// Used as the fallback language when a key has no translation in the requested one.
+        /// Used as the fallback language when a key has no translation in the requested one
+        /// nor in one of its parent languages (e.g. "fr" for "fr-CA").
         /// </summary>
         private string _defaultCode = "en-US";
         private string _defaultDescription = "English";
@@ -101,13 +102,38 @@
 
         /// <summary>
         /// Gets the translation by key and language code from the translation list.
+        /// When the exact code has no translation, its parent languages are tried,
+        /// from the most specific to the most general one.
         /// </summary>
         /// <param name="code">The language code.</param>
         /// <param name="key">The key.</param>
-        /// <returns>The translation.</returns>
+        /// <returns>The translation, or an empty string when there is none.</returns>
         private string GetTranslation(string code, string key)
         {
-            return _translationList.GetTranslation(code, key);
+            string translation = _translationList.GetTranslation(code, key);
+            string parentCode = GetParentCode(code);
+
+            // "zh-Hant-TW" is followed by "zh-Hant", then by "zh".
+            while (translation == string.Empty && parentCode != string.Empty)
+            {
+                translation = _translationList.GetTranslation(parentCode, key);
+                parentCode = GetParentCode(parentCode);
+            }
+
+            return translation;
+        }
+
+        /// <summary>
+        /// Gets the code of the parent language by removing the last part of the code.
+        /// </summary>
+        /// <param name="code">The language code.</param>
+        /// <returns>The parent code, or an empty string when the code has no parent.</returns>
+        private static string GetParentCode(string code)
+        {
+            // The codes are handled as text, so that a code unknown to the platform
+            // has a parent too.
+            int index = (code == null) ? -1 : code.LastIndexOf('-');
+            return (index > 0) ? code.Substring(0, index) : string.Empty;
         }
 
         /// <summary>
@@ -157,7 +183,9 @@
 
         private string Translate(string code, string key, bool tryDefault)
         {
-            // The database translations win over the resx resources.
+            // The database translations win over the resx resources, even when they come from
+            // a parent language: the resource manager may fall back to its neutral culture,
+            // which would hide them.
             string translation = GetTranslation(code, key);
 
             if (translation == string.Empty)
@@ -187,7 +215,8 @@
                     translation = Translate(DefaultCode, key, false);
                 }
             }
-            // Returns an empty string when neither the language nor the default has the key.
+            // Returns an empty string when neither the language, nor its parents, nor the
+            // default has the key.
             return translation;
         }
 
